Code that reads a MsgHead message carrying several payloads has to fetch the payload count, loop over the indexes and collect each stream through an out parameter itself. Reading one fixed index or the single payload is easier, so further payloads are easily overlooked. Let callers get all payloads of a message in one call, in order, without existing implementations or callers having to change.

The handler contract offers two ways to read payloads. GetPayload hands back one stream and takes no index. GetPayloadAtIndex hands back the stream at a given index, which is meant to be read against PayloadCount. Nothing returns the whole set, so anyone who wants all of it must combine the count and the indexed read by hand, with a local variable for the out parameter on every pass. At least one adapter simply asks for index 0, which also confirms that the index starts at zero, something the present comment does not say.

The obvious place for the new read is the interface itself, but MsgHeadHandler implements that interface, and any other implementation would stop compiling until it gained the member too. Default interface bodies would avoid that, but they depend on a language version and runtime I should not assume here. An extension method on IMsgHeadHandler needs neither: it uses only PayloadCount and GetPayloadAtIndex, works for every implementation, and callers that already import this namespace can use it directly. I put it in a small public static class, MsgHeadHandlerExtensions, right after the interface, and call the method GetPayloads.

It returns an array rather than a lazily produced sequence. The handler has a current position, as TargetNextDocument and its neighbours show, and what the payload members return probably depends on it. A lazy sequence could therefore be half consumed when the caller moves the target, and give streams from two different places. Reading everything before returning avoids that. An array also fits the job well, because its length is PayloadCount and each element can be passed straight as the out argument.

Take a handler whose PayloadCount is 3. Today a caller makes three calls to GetPayloadAtIndex with 0, 1 and 2 and stores the results; a caller that asks only for index 0 gets the first stream and no hint of the other two. With GetPayloads the result has length 3, and element 2 is exactly what GetPayloadAtIndex gives for 2. With PayloadCount 0 the loop body never runs and the result is an empty array, so callers can iterate without checking the count first. If an implementation hands back null for some index, that null stays in its slot, which keeps positions equal to indexes. An exception from an indexed read passes through unchanged, so no partial result is returned.

The comment on GetPayloadAtIndex should state that the index is zero-based and point to the new read, since that is where someone writing the loop will look. A test with a stub handler should pin down the order and identity of the streams for a count of 3, the empty array for a count of 0, and that PayloadCount is read only once. Whether MsgHeadHandler returns streams positioned at their start still has to be checked, but GetPayloads passes on whatever the indexed read gives and does not touch the position.

@@ -61,8 +61,8 @@
         void AddPayload(System.IO.MemoryStream xmlPayloadStream);
         int PayloadCount { get; }
         /// <summary>
-        /// The index is read against PayloadCount; GetPayload instead returns a single stream with
-        /// no index.
+        /// The zero-based index is read against PayloadCount; GetPayload instead returns a single
+        /// stream with no index, and the GetPayloads extension method returns all streams at once.
         /// </summary>
         void GetPayloadAtIndex(int index, out System.IO.MemoryStream payload);
         void GetPayload(out System.IO.MemoryStream xmlPayloadStream);
@@ -81,6 +81,33 @@
         bool TargetNextDocument();
         bool TargetNextPatientReport();
     }
+
+    /// <summary>
+    /// Adds operations to IMsgHeadHandler that are built only on its own members, so that
+    /// implementing classes do not have to provide them.
+    /// </summary>
+    public static class MsgHeadHandlerExtensions
+    {
+        /// <summary>
+        /// Reads all payloads in index order. The position in the array equals the index taken by
+        /// GetPayloadAtIndex, and the array is empty when PayloadCount is zero.
+        /// </summary>
+        /// <remarks>
+        /// All payloads are read before the method returns, so the caller can safely target
+        /// another element while working through the result.
+        /// </remarks>
+        public static System.IO.MemoryStream[] GetPayloads(this IMsgHeadHandler msgHeadHandler)
+        {
+            System.IO.MemoryStream[] payloads = new System.IO.MemoryStream[msgHeadHandler.PayloadCount];
+
+            for (int index = 0; index < payloads.Length; index++)
+            {
+                msgHeadHandler.GetPayloadAtIndex(index, out payloads[index]);
+            }
+
+            return payloads;
+        }
+    }
 }
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.MsgHead.XmlClasses
